The quarterly A-form and annual B-form correction fetches each spell out the whole base-data request and the service call, and the two fixed-asset grids each spell out the same rule for showing zero amounts. A change to the request fields, the service name or the zero rule has to be made twice, and a missed copy would go unnoticed. Each of these should be stated in one place that both users share. Request texts, including the comment attribute that only the quarterly form sends, as well as returned values, errors and public signatures, must stay as they are.

Both correction methods start the same way. They create their entity, concatenate a taxML request, call Common.doServiceForNew, and load the reply into an XmlDocument called xmld. The request carries the same seven fields in the same order in both: djxh, sssqq, sssqz, sbsxDm1, yzpzzlDm, pzxh and sbuuid. The service name is assembled from the same three enum names. The comment above the annual request even says that its fields match the quarterly form, which is a sign that the text belongs in one place.

The only difference I find between the two requests is the opening of the business element. The quarterly form writes it with a comment attribute describing the message, and the annual form writes a bare business tag. Everything after that tag, down to the odd spacing and the tab before yzpzzlDm, is character for character the same. I do not know whether the service looks at that attribute, so I treat it as part of the protocol and keep the difference.

The second repetition sits in the fixed-asset grids of the quarterly reply. Before each switch on node2.Name, the same three-way comparison turns a zero-like text into "0.00" by writing it back into the node. One copy has a long explanation and the other a one-line comment, so a reader has to compare the conditions to be sure they agree. They do agree today, but nothing keeps them that way. If the service began sending "0.000", someone could easily teach one grid about it and forget the other.

None of this gives a wrong figure now. The cost lies in the next change to the interface. A new request field, another sbsxDm1 or a renamed service would have to go into two long string expressions inside two long methods, and a slip in one of them would only show when somebody corrects that particular kind of return. That is reason enough to hold each rule once.

For the request I want a private method that takes the opening business tag, the two period bounds and the UC_GYXX record, and returns the loaded XmlDocument. I call it RequestBaseData_SDSGZ, which follows the naming already used by the two public methods. Each caller is then left with a single statement that declares xmld, so whatever reads xmld afterwards, starting with the taxML/business lookup, needs no change.

I considered passing only the comment text, or a flag for quarterly versus annual, and building the tag inside. Either way the shared method would need a branch for the one thing that differs, and it would have to know about its callers. Passing the tag itself keeps the whole difference visible at the call and leaves the shared body a straight concatenation. The price is that a caller could pass a malformed tag, but the method is private and has two callers with literal arguments, so I accept that.

I also considered sharing the reading of returnCode and returnMessage, since the header comment describes both methods as doing it. The two entities are of different classes, CorporateIncomeTaxABaseData2018Entity and SDSJBBBaseData2018Entity, and probably have no common base that exposes those members. Sharing that step would mean passing setters or changing the entities, which is more machinery than it saves. I leave it where it is and stop the shared part at the loaded document.

The djxh parameter of the two methods needs care. The request does not use it; it sends App.SelectedQYXX.QYBZZD_1 instead. It would be tempting to pass djxh along to the shared method, but that could send a different registration value to the server. So the shared method reads App.SelectedQYXX itself, exactly as both requests do now, and it does not take djxh at all. A comment there states this, because the unused argument is the kind of thing a later reader would try to tidy.

For the zero rule I want a second private method, NormalizeZeroAmount_SDSGZ, which takes the node and changes its InnerText in place. Returning a string would look cleaner, but then every case of both switches would have to copy the returned value instead of node2.InnerText, and that touches many assignments for no gain. Working on the node means that the switch below each call reads node2.InnerText as it does now.

The rule applies to every element of a row and not only to amounts. In sbFbTwoGrid the first case is ewbhxh, so a row number sent as "0" is stored as "0.00" today. That may not be what anyone wants, but a report template could depend on it, and it is a separate question from having the rule twice. I keep the call ahead of the switch, at the same point, so that ewbhxh is treated as before, and a comment at the first grid says that all elements pass through it.

Take a quarterly call with ssqq "2018-01-01" and ssqz "2018-03-31". At present the request opens with the XML declaration, taxML and the business tag with its comment attribute, then has three spaces and djxh, then sssqq holding 2018-01-01 and sssqz holding 2018-03-31, and further on sbsxDm1 holding 11. With the shared method the same arguments give the same string, because the tag is joined directly after taxML with nothing in between. The annual call with the bare tag likewise gives its present text. For the grids, "0" and "0.0" become "0.00" both before and after, while "0.000" and "12.5" pass through untouched in both.

Failures have to behave the same too. UC_GYXX defaults to null, yet PZZL, PZXH and SBUUID are read from it, so a null record throws while the request is being built, and it still does so inside the shared method before anything is sent. A reply that is not well-formed still fails in LoadXml. Both calls sit inside the try block of their method, where the request is built today, so the exceptions travel the same way out. I put no new checks in, since that would change what callers receive.

As for the rest of the program, the public methods keep their names, parameters and defaults, and the two new methods are private. Other classes use ReportInitClass for things like HYMXDM and ReportCombox, and I touch neither. Because the class is partial, the new names must not clash with members in its other files; the SDSGZ suffix makes that unlikely, but it still has to be checked by a build. The header comment says that each method builds the request itself, which stops being true, so it has to be reworded as well.

A test should pin down the request text, because that is where a silent mistake would hurt most. With doServiceForNew replaced by something that records its arguments, I would call both methods with the same period and record, and compare the two strings against the texts produced today, including the comment attribute, the spacing and the service name. A second check should feed one row through each asset grid with "0", "0.0", "0.000" and "12.5", and expect "0.00" for the first two and the unchanged text for the others, with identical results from both grids.

@@ -1,8 +1,9 @@
 /*
  * Fetches base data for correcting an income-tax return in two forms: a quarterly A-form
- * correction and a B-form annual correction. Each method builds a taxML request from the period
- * bounds and the UC_GYXX record, sends it through Common.doServiceForNew under one shared service
- * name, and reads returnCode and returnMessage. Only when returnCode is "100" does it walk the
+ * correction and a B-form annual correction. Both methods get their reply from one shared helper,
+ * which builds the taxML request from the period bounds and the UC_GYXX record and sends it
+ * through Common.doServiceForNew. Each method then reads returnCode and returnMessage. Only when
+ * returnCode is "100" does it walk the
  * returnData children into entity objects. Besides the returned entity, both methods write shared
  * static state (IsXSXWCalculation, and for the annual form ReportSummaryInformationsClass), then
  * pass dicLondingReports and UC_GYXX to a follow-up method, so that state is current only after
@@ -42,25 +43,8 @@
 				// Starts with the status and data fields unset; each is filled only from an
 				// element that is present in the response.
 				CorporateIncomeTaxABaseData2018Entity entity = new CorporateIncomeTaxABaseData2018Entity();
-				// The registration value sent is App.SelectedQYXX.QYBZZD_1 rather than djxh, so a
-				// company must already be selected in App. UC_GYXX must be non-null despite its
-				// null default, because PZZL, PZXH and SBUUID are read from it here. sbsxDm1 is
-				// always 11.
-				string request = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><taxML><business comment=\"所得税A类季报更正基础数据请求报文\">" +
-								"   <djxh>" + App.SelectedQYXX.QYBZZD_1 + "</djxh>" +
-								"   <sssqq>" + ssqq + "</sssqq>" +
-								"   <sssqz>" + ssqz + "</sssqz>" +
-								"   <sbsxDm1>11</sbsxDm1>" +
-								" \t <yzpzzlDm>" + UC_GYXX.PZZL + "</yzpzzlDm>" +
-								"   <pzxh>" + UC_GYXX.PZXH + "</pzxh>" +
-								"   <sbuuid>" + UC_GYXX.SBUUID + "</sbuuid>" +
-								"</business></taxML>";
-
-				// The service name joins three enum names with dots; the annual method below calls
-				// exactly the same name.
-				string responseStr = Common.doServiceForNew(NetInterfaceNameType.hxzg.ToString() + "." + SBZLType.sds.ToString() + "." + SBZLType.sdssbgz2018jcsj.ToString(), request);
-				XmlDocument xmld = new XmlDocument();
-				xmld.LoadXml(responseStr);
+				// Only the quarterly form sends a comment attribute on business.
+				XmlDocument xmld = RequestBaseData_SDSGZ("<business comment=\"所得税A类季报更正基础数据请求报文\">", ssqq, ssqz, UC_GYXX);
 				XmlNode businessNode;
 				// Assumes the reply has a taxML/business element; if it is absent, businessNode is
 				// null, the loop throws, and the exception leaves through the catch below.
@@ -362,16 +346,9 @@
 											{
 												if (node2.NodeType == XmlNodeType.Element)
 												{
-													// Zero-like amounts are normalized before copying:
-													// "0", "" and "0.0" become "0.00", while other text
-													// such as "0.000" or "12.5" is kept as sent. The
-													// assignment changes the node inside the loaded
-													// XmlDocument, and the new text is then read back
-													// through InnerText.
-													if (node2.InnerText == "0" || node2.InnerText == "" || node2.InnerText == "0.0")
-													{
-														node2.InnerText = "0.00";
-													}
+													// Every element of the row, ewbhxh and hmc
+													// included, is normalized before it is copied.
+													NormalizeZeroAmount_SDSGZ(node2);
 													switch (node2.Name)
 													{
 														case "jqsbhqtgdzcljzjkce":
@@ -483,11 +460,7 @@
 											{
 												if (node2.NodeType == XmlNodeType.Element)
 												{
-													//如果NULL或者为0=，为0.00
-													if (node2.InnerText == "0" || node2.InnerText == "" || node2.InnerText == "0.0")
-													{
-														node2.InnerText = "0.00";
-													}
+													NormalizeZeroAmount_SDSGZ(node2);
 													switch (node2.Name)
 													{
 														case "ewbhxh":
@@ -546,6 +519,53 @@
 
 		#endregion
 
+		#region 更正基础数据公用处理
+		/// <summary>
+		/// 发送所得税更正基础数据请求，返回应答报文
+		/// </summary>
+		/// <param name="businessTag">business节点的起始标签</param>
+		/// <param name="ssqq">税所属期起</param>
+		/// <param name="ssqz">税所属期止</param>
+		/// <param name="UC_GYXX">公用信息</param>
+		/// <returns></returns>
+		private static XmlDocument RequestBaseData_SDSGZ(string businessTag, string ssqq, string ssqz, UC_GYXXEntity UC_GYXX)
+		{
+			// The registration value sent is App.SelectedQYXX.QYBZZD_1 rather than the callers'
+			// djxh, so a company must already be selected in App. UC_GYXX must be non-null,
+			// because PZZL, PZXH and SBUUID are read from it here. sbsxDm1 is always 11.
+			string request = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><taxML>" + businessTag +
+							"   <djxh>" + App.SelectedQYXX.QYBZZD_1 + "</djxh>" +
+							"   <sssqq>" + ssqq + "</sssqq>" +
+							"   <sssqz>" + ssqz + "</sssqz>" +
+							"   <sbsxDm1>11</sbsxDm1>" +
+							" \t <yzpzzlDm>" + UC_GYXX.PZZL + "</yzpzzlDm>" +
+							"   <pzxh>" + UC_GYXX.PZXH + "</pzxh>" +
+							"   <sbuuid>" + UC_GYXX.SBUUID + "</sbuuid>" +
+							"</business></taxML>";
+
+			// The service name joins three enum names with dots.
+			string responseStr = Common.doServiceForNew(NetInterfaceNameType.hxzg.ToString() + "." + SBZLType.sds.ToString() + "." + SBZLType.sdssbgz2018jcsj.ToString(), request);
+			XmlDocument xmld = new XmlDocument();
+			xmld.LoadXml(responseStr);
+			return xmld;
+		}
+
+		/// <summary>
+		/// 固定资产表格的零值统一为0.00
+		/// </summary>
+		/// <param name="node">表格行中的数据节点</param>
+		private static void NormalizeZeroAmount_SDSGZ(XmlNode node)
+		{
+			// "0", "" and "0.0" become "0.00", while other text such as "0.000" or "12.5" is kept
+			// as sent. The node itself is changed, so callers read the result through InnerText.
+			if (node.InnerText == "0" || node.InnerText == "" || node.InnerText == "0.0")
+			{
+				node.InnerText = "0.00";
+			}
+		}
+
+		#endregion
+
 		#region 所得税年度
 		/// <summary>
 		/// 获取所得税B类年度更正基础数据
@@ -561,21 +581,8 @@
 			try
 			{
 				SDSJBBBaseData2018Entity entity = new SDSJBBBaseData2018Entity();
-				// Same request fields as the quarterly form, without the comment attribute on
-				// business; it is sent to the same service name below.
-				string request = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><taxML><business>" +
-								"   <djxh>" + App.SelectedQYXX.QYBZZD_1 + "</djxh>" +
-								"   <sssqq>" + ssqq + "</sssqq>" +
-								"   <sssqz>" + ssqz + "</sssqz>" +
-								"   <sbsxDm1>11</sbsxDm1>" +
-								" \t <yzpzzlDm>" + UC_GYXX.PZZL + "</yzpzzlDm>" +
-								"   <pzxh>" + UC_GYXX.PZXH + "</pzxh>" +
-								"   <sbuuid>" + UC_GYXX.SBUUID + "</sbuuid>" +
-								"</business></taxML>";
-
-				string responseStr = Common.doServiceForNew(NetInterfaceNameType.hxzg.ToString() + "." + SBZLType.sds.ToString() + "." + SBZLType.sdssbgz2018jcsj.ToString(), request);
-				XmlDocument xmld = new XmlDocument();
-				xmld.LoadXml(responseStr);
+				// Same request as the quarterly form, without the comment attribute on business.
+				XmlDocument xmld = RequestBaseData_SDSGZ("<business>", ssqq, ssqz, UC_GYXX);
 				XmlNode businessNode;
 				businessNode = xmld.SelectSingleNode("taxML/business");
 				// As in the quarterly method, only the status elements are read before the "100"
